The SetActiveApplication action accepts exactly one application name. A test that runs against project variants whose application is named differently therefore needs a separate action or input argument for each variant. Let "AppName" hold several names separated by semicolons, tried in order, with the first one that exists becoming active. A single name must behave as it does today, and the action must still fail when none matches.

Today the text from "AppName" has its placeholders substituted and the result, tname, goes as one name path to GetObjectsByNamePath. If that returns null or an empty array, the action throws TestFailedException with the application-not-found message. There is no way to say "this application, or else that one", because the whole text counts as one name. The missing piece is a step between substitution and lookup that recognises alternatives.

I considered a second configuration entry for a fallback name. That would widen the set of entries that TestRunner hands out for this action, would need its own description text, and would still stop at two names. Keeping the list inside "AppName" leaves the configuration surface alone. I choose the semicolon because name paths probably never contain one: application names are most likely identifiers, and the path separator is something else. That assumption still has to be checked against the naming rules. I split after substitution, so a placeholder may supply one alternative or a whole list, and SubstitutePlaceHolders is still called once with the same arguments.

Take "AppSim;AppPlc" in a project that contains only AppPlc. Under the present lines the lookup receives the literal "AppSim;AppPlc", which presumably matches nothing, so the action fails. Under the new lines AppSim is looked up first and yields nothing, then AppPlc is found and its first object becomes ActiveApplication. With plain "AppPlc" there is no semicolon, so the text reaches the lookup unchanged, exactly as now. I deliberately do not trim in that case, because trimming could make a name with stray blanks match where it does not today.

Within a list, blanks around each name are trimmed and empty parts are skipped, so "AppSim; AppPlc;" gives two names. A text of only separators, such as ";", gives no names at all and ends in the same not-found failure. A null text is handed on as null, which keeps the lookup's present treatment of it. Order decides: if both applications exist, the earlier name wins, and if one name matches several objects, the first of them is still taken. The failure message keeps showing the complete substituted text, so for a list the tester sees every name that was configured. The missing-project check still comes before any lookup.

A test should pin down that the second name is used when the first is absent, that the first wins when both exist, and that blanks and empty parts in a list do no harm. It should also cover a list without any match raising TestFailedException with the full text, and a single name giving the same result as before. The comments that speak of one name need to follow the new behaviour. The description shown for "AppName" comes from the shared string resources and probably deserves a mention of the semicolon later, but the action works without it.

@@ -1,7 +1,8 @@
 /*
  * Makes a named application the active application of the primary project. The name is read raw
- * from "AppName" and then has placeholders replaced from the input arguments. The first
- * application object matching that name path is used. The action fails when there is no primary
+ * from "AppName" and then has placeholders replaced from the input arguments. The result may
+ * hold several names separated by semicolons; they are tried in order, and the first application
+ * object matching one of these name paths is used. The action fails when there is no primary
  * project or when nothing matches.
  */
 using System;
@@ -35,7 +36,8 @@
          // below.
          var name = Helpers.Configuration.GetStringParameterValue(action, "AppName", true);      
       
-         // The substituted name is used both for the lookup and in the not-found message.
+         // The substituted text supplies the names to look up and is shown whole in the
+         // not-found message.
          var tname = Helpers.Arguments.SubstitutePlaceHolders(name, inputArgs, "AppName");
         
          IProject ip = APEnvironment.Engine.Projects.PrimaryProject;
@@ -44,17 +46,39 @@
             throw new TestPreconditionsException(Strings.Error_NoPrimaryProject);
          }
 
-         // The lookup starts at the project handle and is limited to application objects; when
+         // Each lookup starts at the project handle and is limited to application objects; when
          // several match, only the first is activated.
-         Guid[] objs = Helpers.Execution.GetObjectsByNamePath(ip.Handle, tname, typeof(IApplicationObject));
-         if (objs != null && objs.Length > 0)
+         foreach (string alternative in GetAlternatives(tname))
          {
-            ip.ActiveApplication = objs[0]; //Set active application
-            return;
+            Guid[] objs = Helpers.Execution.GetObjectsByNamePath(ip.Handle, alternative, typeof(IApplicationObject));
+            if (objs != null && objs.Length > 0)
+            {
+               ip.ActiveApplication = objs[0]; //Set active application
+               return;
+            }
          }
-          // Reached when the lookup returns null or an empty array; the message shows the name
+          // Reached when no alternative yields an object; the message shows the complete text
           // after substitution.
           throw new TestFailedException(string.Format(Strings.Error_ApplicationNotFound_Pattern, tname));
+      }
+
+      // Text without a semicolon is a single name and is passed on untouched. In a list, blanks
+      // around the names are trimmed and empty parts are skipped.
+      private static IEnumerable<string> GetAlternatives(string names)
+      {
+         if (names == null || names.IndexOf(';') < 0)
+         {
+            yield return names;
+            yield break;
+         }
+         foreach (string part in names.Split(';'))
+         {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+               yield return trimmed;
+            }
+         }
       }
       #endregion
       #region validation
